ViewOptionsModel is a plain holder of view settings, yet it takes more reading than that deserves. The starting values that are the same for every model are set in the constructor, away from the members they belong to and mixed with the values that come from the arguments. Each property also spends several lines on returning or storing one value. Please simplify the class so that its starting state and its members can be taken in at a glance. Callers must notice nothing: same members, same starting values, same instances handed out, same serialized field names.

The class holds eight pieces of view state, each in its own private field behind a property of the same meaning. None of the properties computes, checks or converts anything: the getters return the field and the setters store the value. What makes the class slow to read is therefore the amount of text around very little behaviour, and the fact that the starting state is spread over two places.

The constructor does two different jobs in one run of assignments. Four fields depend on its arguments: the display mode options, the two units and the graphical zoom. The other four do not. The display mode always starts as DisplayMode.measurementData, and the three attribute dictionaries always start empty. A reader has to check every line against the parameter list to learn which values a caller can influence, and each dictionary type is written in the field, again in the constructor and once more in the property.

I want the constant part of the state to stand where the fields are declared. Then the constructor body contains only what follows from its arguments, and a field with a fixed starting value says so itself. That also means that a later constructor with its own body cannot forget a dictionary and leave a null behind, which the present arrangement would allow.

The obvious larger step is to turn everything into auto-properties and drop the fields. I decide against it because of the Serializable attribute on the class. A field-based formatter such as BinaryFormatter records the private fields by name, and an auto-property has a compiler-made backing field with a different name. Data written with _displayUnitLevel would then no longer match the type. The persistency code assigns a freshly built view options model to a dataset record, so perhaps no stored copy matters, but that still has to be checked, and tidiness is no reason to take the chance.

So the fields stay, with their names and types, and the three dictionaries and the zoom stay readonly. Because the next person to tidy this class will have the same idea about auto-properties, I put a short comment above the fields that gives the reason. Without it the remaining field and property pairs look like an oversight rather than a decision.

For the properties, expression bodies give most of the brevity without touching the fields. The four read-only ones shrink to a single line each, and the four settable ones keep their block with a shorter getter and setter. In compiled form these are still ordinary properties with the same accessors, so code that reads or assigns them binds exactly as before. The accessor form for setters needs C# 7, so the language version of the project is worth confirming; I expect it to be recent enough, but that is an assumption.

One detail needs care in the read-only properties. TraceAttributes must return the field, not create a dictionary. An expression body that built a new one would compile just as well and would hand every caller a fresh empty collection, so entries added through the property would vanish. With the arrow pointing at _traceAttributes, each read gives the same instance, as the present getter does. The table code in the program walks TraceAttributes.Keys and then looks up each key through the property again, so it relies on precisely that.

The order of initialisation shifts a little, and I checked whether it can matter. Field initialisers run before the constructor body, so the dictionaries now exist before GraphicalZoomModel is constructed instead of after it. Nothing passes this object or its dictionaries to that constructor; it receives only aFullRange. If it throws, the caller gets no model in either case. Initialisers also run once per object, even when one constructor delegates to another, so no dictionary is built twice.

Deserialization is the other path that creates instances. A formatter like BinaryFormatter allocates the object without running a constructor, and field initialisers do not run then either. The fields are filled from the stream both today and afterwards, so moving the starting values changes nothing for restored objects. It neither adds a default for missing data nor overwrites a value that was read.

Take a model built with some display mode options, SRMUnit.dBm and a range. Under the present lines the constructor sets the mode to measurementData, both units to dBm, wraps the range in a GraphicalZoomModel and creates three empty dictionaries. Under the new lines the mode and the dictionaries come from the declarations, and the constructor sets the options, both units and the zoom. Reading the properties gives measurementData, dBm twice, and a Count of 0 for each of the three dictionaries in both versions.

As a second case, assign a different unit to DisplayUnitLevel on that model. The present setter writes _displayUnitLevel and leaves _resultUnitLevel alone, so ResultUnitLevel still reads dBm. The new setter performs the same single assignment, with the same outcome. The two unit properties are the easiest ones to cross when shortening near-identical accessors, so I pay particular attention to each pairing of property and field.

A test should pin the starting state: measurementData, both units equal to the argument, and three dictionaries that are empty and not null. It should also confirm that the two trace dictionaries are separate objects, that reading a dictionary twice yields the same reference, and that two models share none of them. Setting each writable property to a distinct value and reading all of them back catches a crossed field. Finally, a small check of the field names through FormatterServices.GetSerializableMembers would guard the serialized shape, which is one of the things here that could break without any compile error.

@@ -12,14 +12,19 @@
     [Serializable]
     public class ViewOptionsModel : IViewOptionsModel
     {
-        private DisplayMode _dataDisplayMode;
+        // The class is serializable and a formatter stores these fields by name,
+        // so a field must not be renamed or turned into an auto-property.
+        private DisplayMode _dataDisplayMode = DisplayMode.measurementData;
         private DisplayModeOptions _dataDisplayModeOptions;
         private SRMUnit _displayUnitLevel;
         private SRMUnit _resultUnitLevel;
         private readonly IGraphicalZoomModel _graphicalZoom;
-        private readonly Dictionary<TraceTypes, ITraceAttributesModel> _traceAttributes;
-        private readonly Dictionary<TraceTypes, ITraceAttributesModel> _resultTypeAttributes;
-        private readonly Dictionary<SignalTypes, ITraceAttributesModel> _signalAttributes;
+        private readonly Dictionary<TraceTypes, ITraceAttributesModel> _traceAttributes =
+            new Dictionary<TraceTypes, ITraceAttributesModel>();
+        private readonly Dictionary<TraceTypes, ITraceAttributesModel> _resultTypeAttributes =
+            new Dictionary<TraceTypes, ITraceAttributesModel>();
+        private readonly Dictionary<SignalTypes, ITraceAttributesModel> _signalAttributes =
+            new Dictionary<SignalTypes, ITraceAttributesModel>();
 
         /// <summary>
         /// Constructor of an empty model
@@ -37,14 +42,10 @@
         /// <param name="aFullRange">full range of the data</param>
         public ViewOptionsModel(DisplayModeOptions aDataDisplayModeOptions, SRMUnit aUnitLevel, IDisplayRange aFullRange)
         {
-            _dataDisplayMode = DisplayMode.measurementData;
             _dataDisplayModeOptions = aDataDisplayModeOptions;
             _displayUnitLevel = aUnitLevel;
             _resultUnitLevel = aUnitLevel;
             _graphicalZoom = new GraphicalZoomModel(aFullRange);
-            _traceAttributes = new Dictionary<TraceTypes, ITraceAttributesModel>();
-            _resultTypeAttributes = new Dictionary<TraceTypes, ITraceAttributesModel>();
-            _signalAttributes = new Dictionary<SignalTypes, ITraceAttributesModel>();
         }
 
         /// <summary>
@@ -52,8 +53,8 @@
         /// </summary>
         public DisplayMode DataDisplayMode
         {
-            get { return _dataDisplayMode; }
-            set { _dataDisplayMode = value; }
+            get => _dataDisplayMode;
+            set => _dataDisplayMode = value;
         }
 
         /// <summary>
@@ -61,8 +62,8 @@
         /// </summary>
         public DisplayModeOptions DataDisplayModeOptions
         {
-            get { return _dataDisplayModeOptions; }
-            set { _dataDisplayModeOptions = value; }
+            get => _dataDisplayModeOptions;
+            set => _dataDisplayModeOptions = value;
         }
 
         /// <summary>
@@ -70,8 +71,8 @@
         /// </summary>
         public SRMUnit DisplayUnitLevel
         {
-            get { return _displayUnitLevel; }
-            set { _displayUnitLevel = value; }
+            get => _displayUnitLevel;
+            set => _displayUnitLevel = value;
         }
 
         /// <summary>
@@ -79,40 +80,28 @@
         /// </summary>
         public SRMUnit ResultUnitLevel
         {
-            get { return _resultUnitLevel; }
-            set { _resultUnitLevel = value; }
+            get => _resultUnitLevel;
+            set => _resultUnitLevel = value;
         }
 
         /// <summary>
         /// Zoom of the graph
         /// </summary>
-        public IGraphicalZoomModel GraphicalZoom
-        {
-            get { return _graphicalZoom; }
-        }
+        public IGraphicalZoomModel GraphicalZoom => _graphicalZoom;
 
         /// <summary>
         /// Attributes of each trace
         /// </summary>
-        public Dictionary<TraceTypes, ITraceAttributesModel> TraceAttributes
-        {
-            get { return _traceAttributes; }
-        }
+        public Dictionary<TraceTypes, ITraceAttributesModel> TraceAttributes => _traceAttributes;
 
         /// <summary>
         /// Attributes of each statistic (trace series type)
         /// </summary>
-        public Dictionary<TraceTypes, ITraceAttributesModel> ResultTypeAttributes
-        {
-            get { return _resultTypeAttributes; }
-        }
+        public Dictionary<TraceTypes, ITraceAttributesModel> ResultTypeAttributes => _resultTypeAttributes;
 
         /// <summary>
         /// Attributes of each signal
         /// </summary>
-        public Dictionary<SignalTypes, ITraceAttributesModel> SignalAttributes
-        {
-            get { return _signalAttributes; }
-        }
+        public Dictionary<SignalTypes, ITraceAttributesModel> SignalAttributes => _signalAttributes;
     }
 }
